The prompt shown during imports cannot be copied. Pressing Ctrl+C in it does nothing, unlike the standard Windows message box, which copies its caption, text and buttons to the clipboard. The message, the document name and the details list often have to be passed on when asking someone about an import problem. Today they have to be retyped, and the details list can only be read line by line. Ctrl+C (and Ctrl+Insert) in the prompt should copy the whole prompt as plain text, in the same layout the standard box uses, including any details lines.

The box is a plain Form that the constructor builds by hand. It has a bold label for msgInfo.DocName, a label for msgInfo.Message, and, when MBS_ADVACED is set and errorCollection is not null, a ListBox filled from that collection. Below those come the optional "Apply to all" check box and the buttons. Nothing on the form handles the keyboard beyond AcceptButton and CancelButton. The labels are not selectable and the ListBox has no copy command, so none of the text can be taken out of the box. A user who expects the standard MessageBox behaviour of Ctrl+C copying everything gets nothing.

I want to give the box the same copy behaviour as the standard message box. The form sets KeyPreview, so the key reaches it whichever control has focus. That is normally the default button, but it can be the ListBox or the check box. An override of OnKeyDown then catches Ctrl+C and Ctrl+Insert and puts a prepared text on the clipboard. I build that text once at the end of the constructor and keep it in a field. By then every piece is known: Text holds the caption, the message info is at hand, and btnYes, btnNo and btnCancel are already decided by the style bits.

I considered two other ways. One is to make the labels read-only TextBoxes. That changes how the box looks, and it copies only one piece at a time. The other is a separate "Copy" button. That adds to the button row, which is laid out from the right edge with fixed widths, and no other box in the program seems to offer one. A keyboard shortcut leaves the layout exactly as it is.

The text follows the familiar layout of the standard box. A dashed separator comes first, then the caption, then another separator. After that come the document name if there is one, the message, and the details lines under the same condition the constructor uses to show the list: MBS_ADVACED set and errorCollection not null. A separator follows, then the texts of the buttons that exist, in Yes, No, Cancel order, each followed by three spaces, and a closing separator. Buttons that were never created are null and are skipped. Under MBS_CONTINUE_CANCEL the first button text is "Continue", because I read the button's own Text rather than repeating the literals.

Here is an example. DocName is "a.doc", Message is "Overwrite?" and the style is 0, so Yes, No and Cancel are shown. Today Ctrl+C has no effect and the clipboard keeps whatever it held. With the change the clipboard holds the separator, the caption, the separator, "a.doc", "Overwrite?", the separator, "Yes   No   " followed by the Cancel caption from the resources, and the closing separator. With MBS_YES_NO and an empty DocName, the name line is left out and the button line reads "Yes   No   ".

The clipboard needs an STA thread. ShowBox normally runs Ask through Invoke on an open form, so it is on the UI thread. When no visible form exists, though, Ask runs on the calling thread. That can be the import's worker thread, and in the tests it is a background Thread. Clipboard.SetText throws ThreadStateException there. It also throws ExternalException when another process holds the clipboard. Neither should break a prompt the user is answering, so I catch both and ignore them. The key is still marked handled. That catch needs the System.Threading and System.Runtime.InteropServices imports, and StringBuilder needs System.Text.

Nothing else changes. The answer, the TO_ALL handling, the default and cancel buttons and the sizes stay as they are. Ctrl+C does not click any button, and a plain C press with no modifier still goes on to base.OnKeyDown. ShowBox's signature is untouched, so the call in Shared and the tests that start it from a worker thread keep working.

A test could show the box on an STA thread, find it through Application.OpenForms, and send Ctrl+C to it. It should then check that the clipboard text contains the message, the document name, every details line when MBS_ADVACED is set, and only the button captions the style allows. A second case should press Ctrl+C with the box on an MTA thread and check that no exception escapes and that the box still returns its answer.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PrileTro
@@ -13,6 +16,8 @@
         private const int boxWidth = 420;
         private MBResult mvarAnswer = MBResult.MBR_CANCEL;
         private CheckBox cBoxToAll;
+        // The whole prompt as plain text, put on the clipboard by Ctrl+C like the standard box.
+        private string copyText = string.Empty;
 
         /// <summary>
         /// Shows the box on the UI thread of an open form of the application (through Invoke when
@@ -60,6 +65,7 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
+            KeyPreview = true;
 
             int top = 12;
             if (!string.IsNullOrEmpty(msgInfo.DocName))
@@ -130,6 +136,7 @@
             if (btnCancel != null)
                 CancelButton = btnCancel;
 
+            copyText = BuildCopyText(msgInfo, btnYes, btnNo, btnCancel);
             ClientSize = new Size(boxWidth, top + 23 + 12);
         }
 
@@ -145,6 +152,53 @@
         }
 
         /// <summary>
+        /// The text Ctrl+C copies, laid out as the standard message box does: caption, document
+        /// name, message, details lines and the texts of the buttons shown.
+        /// </summary>
+        private string BuildCopyText(MessageInfo msgInfo, params Button[] buttons)
+        {
+            const string separator = "---------------------------";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(separator);
+            sb.AppendLine(Text);
+            sb.AppendLine(separator);
+            if (!string.IsNullOrEmpty(msgInfo.DocName))
+                sb.AppendLine(msgInfo.DocName);
+            sb.AppendLine(msgInfo.Message);
+            if ((msgInfo.BoxStyle & MBStyle.MBS_ADVACED) != 0 && msgInfo.errorCollection != null)
+            {
+                foreach (string line in msgInfo.errorCollection)
+                    sb.AppendLine(line);
+            }
+            sb.AppendLine(separator);
+            foreach (Button btn in buttons)
+            {
+                if (btn != null)
+                    sb.Append(btn.Text).Append("   ");
+            }
+            sb.AppendLine();
+            sb.AppendLine(separator);
+            return sb.ToString();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                // The clipboard needs an STA thread and may be held by another process; the
+                // prompt must not fail because of either.
+                try
+                {
+                    Clipboard.SetText(copyText);
+                }
+                catch (ThreadStateException) { }
+                catch (ExternalException) { }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// The "apply to all" check adds MBR_TO_ALL to every answer but Cancel.
         /// </summary>
         private Button NewButton(string name, string text, MBResult answer)
